The time field in the date and time picker asks for a numeric keyboard, which on touch devices often has no colon key. Typing "1430" or "930" is therefore rejected with the HH:MM error, and so is "14,30" typed with a German decimal comma. Such compact or comma-separated times should be accepted as the obvious time. Input that is not a valid time should still be refused.

When "Übernehmen" is pressed with a time, the validator in PickDateTimeAsync trims the text and turns dots into colons. If the result has no colon, a bare number below 24 becomes an hour with ":00". The text then has to pass TimeSpan.TryParseExact with "h\:mm" or "hh\:mm". The same method sets the TextBox's content type to Number. On a phone this probably brings up a digits-only keypad, so the natural entry is "1430" or "930". Under the present lines "1430" has no colon and parses to 1430, which is not below 24, so it stays "1430". The exact parse fails and the user sees "Uhrzeit bitte als HH:MM eingeben, z. B. 14:30." even though the intent is clear. A comma, which German keypads offer instead of a dot, is not mapped either, so "14,30" also fails.

I want to keep the strict exact parse and the 24-hour check as the final judge. Only the normalisation step in front of them changes. I move it into a small static helper next to the picker, because it is pure string work that a test can call directly without building a dialog. The validator just calls it in place of the inline trim and replace. I considered teaching TryParseExact more formats such as "hmm" and "hhmm". That would make "930" and "1430" ambiguous between parse patterns, and it would still not cover the bare-hour case, so explicit normalisation is clearer.

The helper maps both '.' and ',' to ':' and returns anything containing a colon unchanged. For colon-free text it parses with NumberStyles.None in the invariant culture, so only plain digits count. One or two digits are an hour and become "h:00" when below 24, which keeps today's behaviour: "9" gives "9:00", "09" gives "9:00" and "25" stays "25". Three or four digits split into hours and two minute digits, so "930" gives "9:30", "0930" gives "9:30" and "1430" gives "14:30". Everything else, such as "-5", five or more digits, or letters, comes back as typed and fails the parse as it does now.

The edge cases are values that look compact but are not times. "2530" becomes "25:30", and "975" becomes "9:75". The exact parse should reject both, and the TotalHours >= 24 check guards the hour as well, so the error still appears. Nothing else in the method changes. The parsed value still lands in the outer variable and is added to the selected date, quick choices still skip validation, and the error text stays the same. The comment above the validator's normalisation has to describe the new accepted forms.

A test should check that the helper maps "1430", "930", "0930", "14,30", "14.30" and "9" to "14:30", "9:30", "9:30", "14:30", "14:30" and "9:00". It should also check that "25", "-5" and "12345" come back unchanged, and that "2530" and "975" still fail TryParseExact with the picker's formats.

@@ -395,6 +395,22 @@
     }
 
     /// <summary>
+    /// Brings typed time input into the h:mm form the picker parses. Dots and commas become
+    /// colons; colon-free digits are read as a bare hour (one or two digits, below 24) or as hours
+    /// followed by two minute digits (three or four digits). Examples: "9" gives "9:00", "930"
+    /// gives "9:30", "1430" gives "14:30". Anything else is returned as typed and fails the parse.
+    /// </summary>
+    private static string NormalizeTimeInput(string? text)
+    {
+        var t = (text ?? "").Trim().Replace('.', ':').Replace(',', ':');
+        if (t.Contains(':')) { return t; }
+        if (!int.TryParse(t, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n)) { return t; }
+        if (t.Length <= 2) { return n < 24 ? n + ":00" : t; }
+        if (t.Length <= 4) { return (n / 100) + ":" + (n % 100).ToString("00", System.Globalization.CultureInfo.InvariantCulture); }
+        return t;
+    }
+
+    /// <summary>
     /// Returns null on cancel, a DatePick with the remove flag for "Entfernen", and otherwise the
     /// chosen date, with the time when one applies. Without an initial value the dialog starts at
     /// tomorrow 9:00.
@@ -468,10 +484,10 @@
             if (i != 0 || quickResult != null) { return true; }
             if (withTime.IsChecked == true || requireTime)
             {
-                // Normalises the input, so "14.30" becomes "14:30" and a bare hour like "9"
-                // becomes "9:00". "25" is left unchanged and fails the parse below.
-                var t = (time.Text ?? "").Trim().Replace('.', ':');
-                if (!t.Contains(':') && int.TryParse(t, out var h) && h < 24) { t = h + ":00"; }
+                // Normalises the input, so "14.30", "14,30" and "1430" become "14:30", "930"
+                // becomes "9:30" and a bare hour like "9" becomes "9:00". "25" is left unchanged
+                // and fails the parse below, as do "2530" and "975" after splitting.
+                var t = NormalizeTimeInput(time.Text);
                 // The parse result is kept in the outer variable and later added to the selected
                 // date; minutes must have two digits, so "9:5" is rejected.
                 if (!TimeSpan.TryParseExact(t, new[] { "h\\:mm", "hh\\:mm" }, System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed.TotalHours >= 24)
